Every call on the thermal printer class becomes its own spooler job. A normal ticket with a centred logo, text, a cut and a drawer pulse turns into five separate jobs: the alignment alone is one job. Another program's job can land between them in the queue. A failure halfway leaves a partial ticket. The queue fills with identical "RAW Document" entries. We need a way to gather several calls and send them to the printer as a single named job, or throw them away. Code that calls the methods one at a time today must keep working exactly as it does now.

Today every public method of `ThermalPrinter` ends in a direct call to `RawPrinterHelper.SendBytesToPrinter`. That helper opens the printer, starts a document, writes the bytes and closes everything again. So each call is one spooler job, and the class summary says so. `PrintImage` makes this worse: it sends the `ESC a` alignment bytes as one job and the image as a second job. A ticket built from `PrintImage(logo, Align.Center)`, `PrintText(body)`, `CutPaper()` and `OpenDrawer()` therefore produces five jobs. The helper also hard-codes `pDocName = "RAW Document"`, so in the queue all five look the same.

This matters because the spooler only sees unrelated jobs. Nothing stops another application's job from being queued between our image and our text. If the spooler or the printer fails on the third job, the first two have already printed, so a half ticket comes out with no cut. There is also real overhead: every job repeats OpenPrinter, StartDocPrinter, StartPagePrinter and the matching closes for as few as three bytes. The ESC/POS stream itself does not need to be split. The printer is happy to receive alignment, raster bands, text, the `GS V 0` cut and the `ESC p` pulse in one continuous stream.

I want an opt-in document mode. Between a begin call and an end call, the public methods append their bytes to an in-memory buffer instead of sending them. The end call sends the whole buffer through `SendBytesToPrinter` as one job. Outside a document nothing changes. The only caller I know of creates a `ThermalPrinter` and calls `CutPaper()` and then `OpenDrawer()` separately. It must still produce two jobs with the same bytes, so the default path has to stay exactly the current direct send.

The code suggests another way: add overloads that take several operations at once, or have callers concatenate byte arrays themselves. That would not scale. `ConvertToEscPosImage` and `ConvertToMonochrome` are private, so a caller cannot get the image bytes to concatenate. Duplicating every public method as a "to buffer" variant would double the surface of the class. Routing all sends through one private `Send(byte[])` method is simpler. It either writes to the open buffer or falls through to the helper. Then `PrintText`, `PrintImage` (both sends), `CutPaper` and `OpenDrawer` each change in a single line, and any future command gets batching for free.

The buffer is a `MemoryStream` field, `pending`, which is null when no document is open. The class already imports `System.IO` and already uses `MemoryStream` in `ConvertToEscPosImage`, so no new dependency is needed. A second field, `pendingDocName`, holds the job name. The helper gains an optional `docName` parameter whose default is a new private constant `DefaultDocName` with the same "RAW Document" text. Calls that pass two arguments therefore keep the old name, while a document can carry a meaningful name such as a ticket number. The nested static class can read the outer private constant, so the literal exists in one place only.

The public surface is `BeginDocument(docName)`, `EndDocument()`, `CancelDocument()`, an `IsDocumentOpen` property, and a convenience method `PrintDocument(Action<ThermalPrinter>, docName)`. `PrintDocument` begins a document, runs the callback against this instance, and ends the document. If the callback throws, it cancels and rethrows, so a half-built ticket never reaches the printer. I prefer that to making callers write try/catch around begin/end each time. I write the property with an explicit getter so it does not depend on newer syntax the project may not use.

Return values need care. `PrintText` and `PrintImage` return the `WritePrinter` result today. Inside a document nothing has been written yet, so `Send` returns true and the real outcome comes from `EndDocument`. I'll say this in the comments of `Send` and `EndDocument`. `PrintImage` still returns false for a null image before touching the buffer, so that path is unchanged. `CutPaper` and `OpenDrawer` stay void.

There are several edge cases. Calling `BeginDocument` while a document is already open is almost certainly a bug, because silently merging two tickets is worse than failing. It throws `InvalidOperationException`, and `EndDocument` without a document throws the same way. `CancelDocument` without a document is a harmless no-op, because `PrintDocument` calls it from a catch block and must not throw a second exception there. An empty document, begun and ended with nothing in between, returns true without creating a job, rather than queuing a zero-byte job. `EndDocument` copies the bytes and the name and clears the state before it sends. So if `SendBytesToPrinter` returns false, the instance is already closed and can start a new document, and the caller decides whether to rebuild and retry.

The buffer belongs to the instance, and nothing here is synchronised. Two threads sharing one `ThermalPrinter` while a document is open would interleave their bytes in the buffer. That is the same kind of race the spooler had before, only moved into our process. Callers that print from several threads probably already use one instance per ticket, and I will note the per-instance behaviour rather than add locking that no current path needs.

Alignment keeps one quirk. The comment in `PrintImage` says `ESC a` stays set on the printer for later jobs, because nothing ever resets it. Inside a document the alignment bytes now travel in the same job as the image, and then in the same job as any following text. So a centred logo followed by `PrintText` centres the text in the document case exactly as it does across jobs today. I won't change that behaviour. I will update the comment so it no longer claims the alignment always goes out as a separate job.

Here is a concrete example. Take a ticket of `PrintImage(logo, Align.Center)`, `PrintText("Total 10\n")`, `CutPaper()` and `OpenDrawer()`. Under the current code the spooler receives five jobs in order. The first is `1B 61 01`. The second is the image stream, starting `1B 33 18` and ending `1B 32`. The third is the IBM437 bytes of the text plus a newline. The fourth is `1D 56 00`. The fifth is `1B 70 00 3C 78`. All five are named "RAW Document". If I wrap the same calls in `PrintDocument(p => { ... }, "Ticket 42")`, the spooler receives one job named "Ticket 42", holding those same byte sequences back to back in the same order. The cut and drawer pulse alone are the last eight bytes. Each of the four calls returns true or nothing, and `PrintDocument` returns the single `WritePrinter` result.

Now the existing caller's pattern: `CutPaper()` then `OpenDrawer()` on a fresh instance. `pending` is null, so `Send` goes straight to `SendBytesToPrinter` with the two-argument form. The result is two jobs named "RAW Document" carrying `1D 56 00` and `1B 70 00 3C 78`, which is identical to today.

Apart from the five send sites and the helper's signature, the class summary also has to change. It currently states that each public call is its own print job, which becomes true only outside a document. The `PrintText` documentation gets a line about the return value inside a document, so nobody reads that true as "printed".

For tests, the existing suite reaches the internal class through reflection on the assembly, so new cases can do the same. The cases should cover:
- `BeginDocument` followed by `EndDocument` with nothing in between returns true and leaves `IsDocumentOpen` false.
- A second `BeginDocument` throws `InvalidOperationException`.
- `EndDocument` without a document throws.
- `CancelDocument` on a fresh instance does not throw.
- `PrintDocument` with a callback that throws leaves no document open and rethrows the original exception.
- After `CutPaper` and `OpenDrawer` inside an open document, the `pending` buffer read by reflection holds exactly `1D 56 00 1B 70 00 3C 78`, and nothing has been sent yet.

None of these needs a real printer, because the spooler is only reached on the non-empty end path.

@@ -8,8 +8,10 @@
 namespace DaldaDor
 {
     /// <summary>
-    /// Sends raw ESC/POS bytes to a Windows printer through the spooler. Each public call is its
-    /// own print job.
+    /// Sends raw ESC/POS bytes to a Windows printer through the spooler. Outside a document each
+    /// public call is its own print job; between BeginDocument and EndDocument (or inside
+    /// PrintDocument) the calls are collected in memory and go out together as a single job.
+    /// The open document belongs to the instance and is not synchronised between threads.
     /// </summary>
     class ThermalPrinter
     {
@@ -51,12 +53,13 @@
             public static extern bool WritePrinter(IntPtr hPrinter, byte[] data, int count, out int written);
 
             // Envía bytes usando la API Win32
-            public static bool SendBytesToPrinter(string printerName, byte[] data)
+            // docName es el nombre con el que aparece el trabajo en la cola de impresión.
+            public static bool SendBytesToPrinter(string printerName, byte[] data, string docName = DefaultDocName)
             {
                 IntPtr hPrinter;
                 DOCINFOA di = new DOCINFOA
                 {
-                    pDocName = "RAW Document",
+                    pDocName = docName,
                     pDataType = "RAW"
                 };
 
@@ -90,6 +93,15 @@
         // Nombre de la impresora tal cual aparece en Windows
         private readonly string printerName;
 
+        // Nombre por defecto de cada trabajo en la cola de impresión
+        private const string DefaultDocName = "RAW Document";
+
+        // Bytes acumulados del documento abierto; null cuando no hay documento
+        private MemoryStream pending;
+
+        // Nombre del trabajo del documento abierto
+        private string pendingDocName;
+
         /// <summary>
         /// Constructor de la impresora
         /// </summary>
@@ -100,10 +112,105 @@
         }
 
         /// <summary>
+        /// Indica si hay un documento abierto acumulando comandos
+        /// </summary>
+        public bool IsDocumentOpen
+        {
+            get { return pending != null; }
+        }
+
+        /// <summary>
+        /// Abre un documento: a partir de aquí PrintText, PrintImage, CutPaper y OpenDrawer
+        /// acumulan sus bytes en lugar de enviarlos, hasta llamar a EndDocument o CancelDocument.
+        /// </summary>
+        /// <param name="docName">Nombre del trabajo en la cola de impresión</param>
+        public void BeginDocument(string docName = DefaultDocName)
+        {
+            if (pending != null)
+                throw new InvalidOperationException("Ya hay un documento abierto en esta impresora.");
+
+            pending = new MemoryStream();
+            pendingDocName = string.IsNullOrEmpty(docName) ? DefaultDocName : docName;
+        }
+
+        /// <summary>
+        /// Cierra el documento y envía todo lo acumulado como un único trabajo de impresión.
+        /// Un documento vacío no genera trabajo y devuelve true. El documento queda cerrado
+        /// aunque el envío falle.
+        /// </summary>
+        /// <returns>El resultado de WritePrinter para el trabajo completo</returns>
+        public bool EndDocument()
+        {
+            if (pending == null)
+                throw new InvalidOperationException("No hay ningún documento abierto en esta impresora.");
+
+            byte[] data = pending.ToArray();
+            string docName = pendingDocName;
+            DiscardPending();
+
+            if (data.Length == 0) return true;
+            return RawPrinterHelper.SendBytesToPrinter(printerName, data, docName);
+        }
+
+        /// <summary>
+        /// Descarta el documento abierto sin imprimir nada. No hace nada si no hay documento.
+        /// </summary>
+        public void CancelDocument()
+        {
+            DiscardPending();
+        }
+
+        /// <summary>
+        /// Ejecuta las llamadas de build dentro de un único documento y lo envía como un solo
+        /// trabajo. Si build lanza una excepción el documento se descarta y la excepción sigue.
+        /// </summary>
+        /// <param name="build">Llamadas a PrintText, PrintImage, CutPaper, OpenDrawer...</param>
+        /// <param name="docName">Nombre del trabajo en la cola de impresión</param>
+        public bool PrintDocument(Action<ThermalPrinter> build, string docName = DefaultDocName)
+        {
+            BeginDocument(docName);
+            try
+            {
+                build(this);
+            }
+            catch
+            {
+                CancelDocument();
+                throw;
+            }
+            return EndDocument();
+        }
+
+        private void DiscardPending()
+        {
+            if (pending != null)
+            {
+                pending.Dispose();
+                pending = null;
+            }
+            pendingDocName = null;
+        }
+
+        /// <summary>
+        /// Envía los bytes como trabajo propio, o los añade al documento abierto si lo hay.
+        /// Dentro de un documento siempre devuelve true; el resultado real llega con EndDocument.
+        /// </summary>
+        private bool Send(byte[] data)
+        {
+            if (pending != null)
+            {
+                pending.Write(data, 0, data.Length);
+                return true;
+            }
+            return RawPrinterHelper.SendBytesToPrinter(printerName, data);
+        }
+
+        /// <summary>
         /// Imprime texto plano (compatible con cualquier impresora térmica si usas páginas de códigos cp437, cp850, cp860)
         /// </summary>
         /// <param name="text">Texto a imprimir</param>
         /// <param name="encoding">Codificación de los caracteres (por defecto IBM437)</param>
+        /// <returns>Resultado del envío; dentro de un documento siempre true</returns>
         public bool PrintText(string text, Encoding encoding = null)
         {
             if (encoding == null)
@@ -112,7 +219,7 @@
             // Characters missing from the code page are replaced by the encoding's fallback
             // character. The trailing newline feeds out the final line.
             var bytes = encoding.GetBytes(text + "\n");
-            return RawPrinterHelper.SendBytesToPrinter(printerName, bytes);
+            return Send(bytes);
         }
 
         public enum Align
@@ -145,18 +252,19 @@
             // ESC a 0 = izquierda, 1 = centro, 2 = derecha
             switch (align)
             {
-                // Alignment goes out as its own print job ahead of the image, so ESC a stays set
-                // on the printer for later jobs too.
-                case Align.Left: RawPrinterHelper.SendBytesToPrinter(printerName, new byte[] { 0x1B, 0x61, 0x00 }); break;
-                case Align.Center: RawPrinterHelper.SendBytesToPrinter(printerName, new byte[] { 0x1B, 0x61, 0x01 }); break;
-                case Align.Right: RawPrinterHelper.SendBytesToPrinter(printerName, new byte[] { 0x1B, 0x61, 0x02 }); break;
+                // Outside a document the alignment goes out as its own print job ahead of the
+                // image; inside one it travels in the same job. Either way ESC a stays set on the
+                // printer for whatever is printed afterwards.
+                case Align.Left: Send(new byte[] { 0x1B, 0x61, 0x00 }); break;
+                case Align.Center: Send(new byte[] { 0x1B, 0x61, 0x01 }); break;
+                case Align.Right: Send(new byte[] { 0x1B, 0x61, 0x02 }); break;
             }
 
             // Convertir la imagen a comandos ESC/POS de bitmap
             byte[] imageCommand = ConvertToEscPosImage(mono);
             mono.Dispose();
 
-            return RawPrinterHelper.SendBytesToPrinter(printerName, imageCommand);
+            return Send(imageCommand);
         }
 
         /// <summary>
@@ -166,7 +274,7 @@
         {
             // GS V 0 requests a full cut; printers without a cutter ignore it or print it.
             byte[] cutCommand = new byte[] { 0x1D, 0x56, 0x00 };
-            RawPrinterHelper.SendBytesToPrinter(printerName, cutCommand);
+            Send(cutCommand);
         }
 
         public void OpenDrawer()
@@ -181,8 +289,8 @@
               0x78  // t2: 120 * 2 ms = 240 ms de pausa
             };
 
-            // Enviar el comando a la impresora
-            RawPrinterHelper.SendBytesToPrinter(printerName, cmd);
+            // Enviar el comando a la impresora (o añadirlo al documento abierto)
+            Send(cmd);
         }
 
         /// <summary>
